Removing and inserting images can damage the collection. Removing at a position past the end makes the list longer, a negative position drops items nobody asked to drop, and removed images stay referenced by the array. Inserting an empty range in the middle blanks everything behind it, and inserting a range of the collection's own items can insert nulls. Removal should affect only items that exist and release them. Empty inserts should change nothing, and self-inserts should work. An insert at a negative position or source offset should still fail with IndexOutOfRangeException, but leave the contents untouched.

The trouble sits in the two private helpers that move items, ShiftLeft and ShiftRight, and in the public Insert and Remove methods that hand them positions without fully checking them. Both helpers work for the ordinary case of a valid position and a non-empty range. Outside that case they seldom refuse or do nothing; they can rearrange the array or write a wrong _size, and the caller mostly learns nothing of it.

ShiftLeft is the clearest example. It walks a destination and a source index, silently skips any pair that falls outside the live items, and then derives the new size as index - shift + count, where count is the number of copies made. That formula is only right when index - shift is a position inside the list. Take a collection of ten images and call Remove(12). The helper receives 13 and 1, the loop never runs because 12 is not below 10, and _size becomes 13 - 1 + 0, which is 12. A removal has made the list two items longer.

A negative position is wrong in the other direction. With three images a, b, c, Remove(-1) calls ShiftLeft(0, 1). The first pair is skipped, then b and c are copied down, the last pair is skipped, and _size becomes 0 - 1 + 2, which is 1. Only b is left, although no existing item was named. A negative count is no better: Remove(1, -1) copies a over b and then over c, so the list ends as a, a, a with its size still 3.

Even a perfectly valid removal leaves something behind. Remove(0) on a, b, c gives an array of b, c, c with a size of 2. The last slot still points at c, and if c is later removed too, the array goes on holding a reference to an image that no longer belongs to the list. Images can be large, so a long-lived collection should not keep them reachable by accident. Nothing in ShiftLeft nulls the slots it frees.

ShiftRight has its own trap. It copies each item to its new slot and then nulls the old one, which is fine when the shift is positive. With a shift of zero the old and new slots are the same, so each item is copied onto itself and then wiped. The range Insert passes count - n straight through, so inserting an empty array at position 1 of a, b, c leaves a, null, null with a size of 3. When the offset lies beyond the end of the source array, the same subtraction is negative, and the helper moves items the wrong way and shrinks the list.

The nulling also explains the self-insert fault. Suppose the source array is the collection's own, which a caller can probably obtain through a public property, and there is spare capacity. Inserting the first two items of a, b, c at position 0 shifts everything right by two, nulls slots 0 and 1, and then reads its source from those very slots. The result is null, null, a, b, c. If the insert had needed more room, Grow would probably have swapped in a new array and the old one would still hold a and b, so the same call would succeed. The outcome then depends on spare capacity, which no caller should have to think about.

I want the public methods to settle the range first, and the helpers to be plain block moves that trust what they are given. The alternative of adding more skip conditions inside ShiftLeft keeps the fragile size formula and still leaves the freed slots to deal with. Once the range is known to be valid, the move is a single Array.Copy, which handles overlapping ranges in either direction, and the size changes by exactly the shift.

For removal I clip rather than throw. The present loop already tolerates ranges that run past the end, and Remove(8, 5) on ten images quietly drops the last two and leaves a size of 8. Throwing there would break a call that works today. Treating the request as the overlap between the named range and the live items keeps that result and gives the broken cases a natural meaning: Remove(12) on ten images does nothing, and Remove(-1) on a, b, c does nothing, because neither names an existing item.

A range that starts before zero and reaches into the list loses its leading part. Remove(-1, 3) on a, b, c becomes a removal of two items from position 0 and leaves just c. The upper cut is written as a comparison with _size - index, because index + count can overflow. Remove(2, int.MaxValue) on three images happens to end with a size of 2 today only through wraparound; clipping the count to 1 gives the same answer openly. The single-item Remove delegates to the range version, so the two cannot drift apart.

After the move, ShiftLeft nulls exactly as many slots as it frees, starting at the new _size. Remove(0) on a, b, c then leaves b, c, null with a size of 2. Code that read beyond the size and found a leftover image will find null instead, which is the intended difference.

Insertion is different for a negative position, because that already ends in IndexOutOfRangeException: ShiftRight eventually reads slot -1. By then it has moved every live item one or more places to the right without updating _size, so the failure also corrupts the list. I keep the exception type and raise it before anything moves. I considered treating a negative position as zero, but that would turn a failing call into a succeeding one, and nothing suggests anybody wants that.

For the range Insert I work out the count as the smaller of size and what remains of the source after offset, and return when it is not positive. The items are then copied into a small temporary array before the collection grows or shifts. That costs one short-lived allocation per range insert, but it makes a self-insert independent of capacity, and a negative offset fails while reading the source, before the list is touched. Copying only when the source is the same array would save the allocation, yet it would leave the bad-offset case half done. The append branch for positions at or past the end stays as it is. The comment for size calls it the number of the last element, while the code treats it as a count from offset, so I correct that wording on both overloads that take it.

Callers that only fill a collection should see no difference. TextComposition creates its collection with the default constructor and appends images to it, and ResourceManager creates one the same way. No signature changes, so the IImageCollection contract is met exactly as before.

Tests should compare the whole array as well as the size, since several of these faults hide in one of the two. I would pin Remove(12) on ten images, Remove(-1) and Remove(-1, 3) on three, a range running past the end, and the null slot after an ordinary removal. For insertion the cases are an empty array in the middle, an offset beyond the source, a self-insert once with spare capacity and once without, and a negative position or offset that throws while the contents stay identical. An ordinary insert of two items into the middle belongs there too, as the check that the block move keeps the order.

@@ -156,13 +156,11 @@
 				/// <param name="shift">Количество позиций, на которое будет сдвинут элемент. Number of positions for item shift</param>
 				private void ShiftRight(int index, int shift)
     {
-        int n = 0;
-        while (_size - n > index) {
-            n++;
-            _buffer[_size + shift - n] = _buffer[_size - n];
-            // Vacated slots are nulled until the caller fills them.
-            _buffer[_size - n] = null;
-        }
+        // The caller has checked the index and reserved the room. Array.Copy moves overlapping
+        // ranges correctly.
+        Array.Copy(_buffer, index, _buffer, index + shift, _size - index);
+        // The slots from index to index + shift - 1 still hold old references until the caller
+        // fills them, so the caller must fill them all.
         _size += shift;
     }
 
@@ -174,27 +172,13 @@
 				/// <param name="shift">Количество позиций, на которое будет сдвинут элемент. Number of positions for item shift</param>
 				private void ShiftLeft(int index, int shift)
     {
-        int destIndex = index - shift;
-        int sourceIndex = index;
-        int i = destIndex;
-        int count = 0;
-        while (i < _size) {
-            // Out-of-range copies are skipped and not counted.
-            if (destIndex < 0 || destIndex >= _size || sourceIndex < 0 || sourceIndex >= _size) {
-            }
-            else {
-                _buffer[destIndex] = _buffer[sourceIndex];
-                count++;
-            }
-            destIndex++;
-            sourceIndex++;
-            i++;
-        }
-        _size = index - shift + count;
-        // Clamped so that over-removal leaves an empty list rather than a negative size.
-        if (_size < 0) {
-            _size = 0;
-        }
+        // The caller has cut the range to live items: index - shift is not negative and index is
+        // not greater than Size.
+        Array.Copy(_buffer, index, _buffer, index - shift, _size - index);
+        _size -= shift;
+        // The slots freed at the end are nulled so that removed images are not kept alive by the
+        // array.
+        Array.Clear(_buffer, _size, shift);
     }
 #endregion
 
@@ -273,8 +257,13 @@
 				/// </summary>
 				/// <param name="value">Вставляемый элемент. Inserted element</param>
 				/// <param name="index">Позиция вставляемого элемента. Inserted element index</param>
+				/// <exception cref="IndexOutOfRangeException">Позиция отрицательна. Index is negative</exception>
 				public void Insert(IImage value, int index)
     {
+        // Refused before any item moves, so a failed insert leaves the list as it was.
+        if (index < 0) {
+            throw new IndexOutOfRangeException();
+        }
         // An index at or past the end becomes a plain append at Size.
         if (index >= _size) {
             Add(value);
@@ -304,7 +293,7 @@
 				/// Inserts elements to specified index position with shifting other items.
 				/// </summary>
 				/// <param name="buffer">Вставляемые элементы. Inserted elements</param>
-				/// <param name="size">Номер элемента, который будет последним при вставке. Number of element which would be last while inserting</param>
+				/// <param name="size">Количество вставляемых элементов. Number of inserted elements</param>
 				/// <param name="index">Позиция первого вставляемого элемента. Inserted elements indexies</param>
 				public void Insert(IImage[] buffer, int size, int index)
     {
@@ -317,30 +306,42 @@
 				/// </summary>
 				/// <param name="buffer">Вставляемые элементы. Inserted elements</param>
 				/// <param name="offset">Номер первого вставляемого элемента. Number of first inserted element</param>
-				/// <param name="size">Номер элемента, который будет последним при вставке. Number of element which would be last while inserting</param>
+				/// <param name="size">Количество вставляемых элементов, начиная с offset. Number of inserted elements starting from offset</param>
 				/// <param name="index">Позиция первого вставляемого элемента. Inserted elements indexies</param>
+				/// <exception cref="IndexOutOfRangeException">Позиция отрицательна. Index is negative</exception>
 				public void Insert(IImage[] buffer, int offset, int size, int index)
     {
+        // Refused before any item moves, so a failed insert leaves the list as it was.
+        if (index < 0) {
+            throw new IndexOutOfRangeException();
+        }
         // An index at or past the end becomes an append of the same range.
         if (index >= _size) {
             Add(buffer, offset, size);
             return;
         }
-        int n = offset;
-        int count = buffer.Length;
-        if (count > offset + size) {
-            count = offset + size;
+        // size counts items from offset and is cut at the array end.
+        int count = buffer.Length - offset;
+        if (count > size) {
+            count = size;
+        }
+        // An empty range moves nothing.
+        if (count <= 0) {
+            return;
+        }
+        // The source may be this collection's own Buffer, whose items are about to move, so they
+        // are taken out first. A bad offset also fails here, with the list still intact.
+        IImage[] items = new IImage[count];
+        for (int i = 0; i < count; i++) {
+            items[i] = buffer[offset + i];
         }
         // Growth must happen before ShiftRight writes past the old Size.
-        while (_size + count - n > _capacity) {
+        while (_size + count > _capacity) {
             Grow();
         }
-        // count - n is the number of source items actually inserted.
-        ShiftRight(index, count - n);
-        while (n < count) {
-            _buffer[index] = buffer[n];
-            index++;
-            n++;
+        ShiftRight(index, count);
+        for (int i = 0; i < count; i++) {
+            _buffer[index + i] = items[i];
         }
     }
 
@@ -348,11 +349,12 @@
 				/// Удаляет элемент.
 				/// Remove element.
 				/// </summary>
-				/// <param name="index">Позиция удаляемого элемента.Removed element index</param>
+				/// <param name="index">Позиция удаляемого элемента. Если элемента нет, ничего не удаляется.
+				/// Removed element index. Nothing is removed if there is no such element</param>
 				public void Remove(int index)
     {
-        // Removing one item shifts the tail left by one.
-        ShiftLeft(index + 1, 1);
+        // One item is a range of one, so both overloads treat positions outside the list alike.
+        Remove(index, 1);
     }
 
 				/// <summary>
@@ -361,8 +363,27 @@
 				/// </summary>
 				/// <param name="index">Первая позиция удаляемого элемента. Removed elements start index</param>
 				/// <param name="count">Количество удаляемых элементов. Removed elements count</param>
+				/// <remarks>
+				/// Позиции за пределами списка пропускаются.
+				/// Positions outside of the list are skipped.
+				/// </remarks>
 				public void Remove(int index, int count)
     {
+        // The part of the range before the first item is cut off. For example, an index of -1 with
+        // a count of 3 removes items 0 and 1.
+        if (index < 0 && count > 0) {
+            count += index;
+            index = 0;
+        }
+        // Nothing of the range is left inside the list.
+        if (count <= 0 || index >= _size) {
+            return;
+        }
+        // The part after the last item is cut off too. The subtraction cannot overflow, while
+        // index + count could.
+        if (count > _size - index) {
+            count = _size - index;
+        }
         // The items from index to index + count - 1 are dropped.
         ShiftLeft(index + count, count);
     }
